Mapping a company to its DTO always brings along every facility, activity and device beneath it, plus its company years and their periods. Data providers, years and periods also always map their lists of nested records. A screen or export that needs only a record's own fields still pays for reading and building all of that. Let whoever sets up the mapper choose to leave the nested record lists off the DTOs. The records' own fields, flattened names and a company's financial year end dates should still be filled in, and existing setups must behave exactly as today.

The maps from entities to DTOs treat every child collection as mandatory. CompanyDto takes Facilities from carbonx_Facility and CompanyYears from carbonx_CompanyYear, FacilityDto takes Activities from carbonx_Activity, and ActivityDto takes Devices from carbonx_Device. Each level hands over to the next, so one call for a company walks down to every device. The comment above the facility map says as much: a CompanyDto carries the whole facility, activity and device tree.

The same shape recurs elsewhere. A data provider maps Companies and Years, a company year maps Periods, a year maps DeviceYearValues, and a period maps Inputs. None of these has a condition on it, so whoever configures the mapper has no say in the matter. The entities are probably loaded lazily through Entity Framework, in which case merely reading each navigation property can also mean another query. Even with everything in memory, the nested DTOs are built whether or not anyone looks at them.

What I want is one choice, made when the profile is created, that governs all of these lists together. A bool named mapChildCollections on a constructor does that. When it is true, each of the nine members runs the same MapFrom it has now. When it is false, each one is ignored, so AutoMapper neither reads the source collection nor writes the destination member.

The parameterless constructor has to remain a real constructor. Both places that configure the mapper register this profile by type with AddProfile, and that generic form creates the profile through a parameterless constructor. An optional parameter on a single constructor looks shorter, but C# does not accept it as satisfying a new() constraint, so those registrations would stop compiling. I therefore keep the empty signature and have it chain to the new one with true.

A choice on each Map call is the other obvious design, with a flag passed through the resolution context. It is finer grained, but every member would need a runtime condition, and the ways of writing conditions that see the context differ between AutoMapper releases. It would also put a loosely typed key in the hands of every caller. Ignore and MapFrom are both used in these maps already, and selecting between them while the profile is being built adds no work per mapped object.

AutoMapper's own depth limit does not fit either. MaxDepth counts how often the same type pair recurs, whereas the company tree goes through a different pair at each level, so a limit would not cut it where I want. Separate slim DTOs would work, but would mean a second type for each record and a second copy of the renames and flattened names, all to drop a few lists.

Take a company with CompanyID 7, CompanyName Alpha, two facilities and two TaxYear rows. Today the resulting CompanyDto has Id 7, Name Alpha, two entries in Facilities, each with its own activities, and two dates in FinancialYearEndDates. With the parameterless constructor, or with true passed, the result is the same. With false, Id, Name and the two dates are as before, while Facilities and CompanyYears are never assigned.

I leave FinancialYearEndDates mapped on purpose. It does read a related collection, but what it produces is a flat list of dates that belongs to the description of the company, not a list of nested records with their own maps. The same reasoning keeps Description on a company year and CalculationStateDisplay on a period, since each of those is a single value taken from a linked row. The switch is about lists of nested DTOs and nothing wider.

Ignored is not the same as empty, and that deserves a comment next to the constructor. An ignored member keeps whatever the DTO already holds: null if the DTO type does not initialise it, an empty list if it does, or the previous contents when mapping onto an existing DTO instance. Anyone who turns the lists off has to expect that. I prefer this to forcing an empty list, because an empty list would claim that a company has no facilities, when in truth nobody looked.

The reverse direction should not shift. The reverse maps for data providers, facilities, activities and company years already ignore the matching entity collections explicitly, so a DTO without its lists leaves those relations alone just as a full one does. Placing the Ignore before ReverseMap concerns only the DTO member, and the entity member keeps its own setting.

Years need a little more thought, because their reverse map is declared separately and its comment says nested device-year values go onto the year's own rows with the same Id. A YearDto built without DeviceYearValues offers no entries to match, so mapping it back should leave every row as it is. I expect that to hold for both a null and an empty list, but it still has to be checked, since losing values there would be the worst outcome of this option.

A period with CalculationState.StateName of Draft and three rows in carbonx_PeriodInput shows the smaller case. At present it yields CalculationStateDisplay Draft and three Inputs. With the lists switched off it yields Draft and leaves Inputs untouched. Because the choice belongs to the whole profile, an application that needs both forms builds two mapper configurations, one with each setting, and picks the mapper that suits the call. That is a real cost, but an acceptable one for something decided by the kind of screen or export.

Several comments need to keep pace. The header describes child collections as always mapped, the company comment says facilities and company years go through their own maps, and the facility comment promises the whole tree. Each of those becomes conditional, so I qualify them where they stand and say in the company comment that the TaxYear reduction always happens.

Tests should pin down three things. The parameterless profile and the one given true must fill all nine lists as they do now. The one given false must leave all nine unassigned while still filling the renamed and flattened members and the end dates. Finally, a year mapped out without its lists and back onto the same entity must keep its device-year rows and their values. Checking the configuration with AssertConfigurationIsValid under both settings is also sensible, since explicitly ignored members count as handled and the option should introduce no new unmapped member.

@@ -4,7 +4,8 @@
  * related entities and map child collections through the other maps declared here. Most reverse
  * maps ignore navigation properties and child collections, so mapping a DTO back leaves those
  * relations on the entity as they are. Years are the exception: their device-year values are
- * copied onto the entity's existing rows by Id once the main map has run.
+ * copied onto the entity's existing rows by Id once the main map has run. A profile created
+ * without child collections leaves the lists of nested records off the DTOs.
  */
 using System.Linq;
 using RenveFen.Data.DTO.CarbonX;
@@ -15,7 +16,16 @@
 {
     public class CarbonXMappingProfile : Profile
     {
+        // Maps every child collection; this is the form used when the profile is added by type.
         public CarbonXMappingProfile()
+            : this(true)
+        {
+        }
+
+        // With mapChildCollections false, the entity-to-DTO maps ignore their lists of nested
+        // records, so those DTO members keep whatever value they already have. Renamed and
+        // flattened members are mapped either way.
+        public CarbonXMappingProfile(bool mapChildCollections)
         {
             // List items carry only Id and Name, renamed from CompanyID and CompanyName; any other
             // members map by matching names.
@@ -23,13 +33,26 @@
                 .ForMember(x => x.Id, expression => { expression.MapFrom(y => y.CompanyID); })
                 .ForMember(x => x.Name, expression => { expression.MapFrom(y => y.CompanyName); });
 
-            // Facilities and company years go through their own maps below, and TaxYear rows are
-            // reduced to their end dates, so two tax years become a list of two dates.
+            // Facilities and company years go through their own maps below when child collections
+            // are mapped. TaxYear rows are always reduced to their end dates, so two tax years
+            // become a list of two dates.
             CreateMap<Company, CompanyDto>()
                 .ForMember(x => x.Id, expression => { expression.MapFrom(y => y.CompanyID); })
                 .ForMember(x => x.Name, expression => { expression.MapFrom(y => y.CompanyName); })
-                .ForMember(x => x.Facilities, expression => { expression.MapFrom(y => y.carbonx_Facility); })
-                .ForMember(x => x.CompanyYears, y => { y.MapFrom(z => z.carbonx_CompanyYear); })
+                .ForMember(x => x.Facilities, expression =>
+                {
+                    if (mapChildCollections)
+                        expression.MapFrom(y => y.carbonx_Facility);
+                    else
+                        expression.Ignore();
+                })
+                .ForMember(x => x.CompanyYears, y =>
+                {
+                    if (mapChildCollections)
+                        y.MapFrom(z => z.carbonx_CompanyYear);
+                    else
+                        y.Ignore();
+                })
                 .ForMember(x => x.FinancialYearEndDates, y => { y.MapFrom(z => z.TaxYear.Select(year => year.EndDate).ToList()); });
 
             // Reference tables, contacts and address books map both ways by matching member names
@@ -43,8 +66,20 @@
             // The reverse map ignores Company and carbonx_Year, so mapping a DTO back neither
             // replaces nor adds related companies or years.
             CreateMap<carbonx_DataProvider, DataProviderDto>()
-                .ForMember(x => x.Companies, y => { y.MapFrom(x => x.Company); })
-                .ForMember(x => x.Years, y => { y.MapFrom(z => z.carbonx_Year); })
+                .ForMember(x => x.Companies, y =>
+                {
+                    if (mapChildCollections)
+                        y.MapFrom(z => z.Company);
+                    else
+                        y.Ignore();
+                })
+                .ForMember(x => x.Years, y =>
+                {
+                    if (mapChildCollections)
+                        y.MapFrom(z => z.carbonx_Year);
+                    else
+                        y.Ignore();
+                })
                 .ReverseMap()
                 .ForMember(x => x.Company, y => { y.Ignore(); })
                 .ForMember(x => x.carbonx_Year, y => { y.Ignore(); });
@@ -52,16 +87,28 @@
             CreateMap<AddressBook, AddressBookDto>().ReverseMap();
 
             // Facilities nest activities and activities nest devices, so a CompanyDto carries the
-            // whole facility, activity and device tree.
+            // whole facility, activity and device tree unless child collections are left out.
             CreateMap<carbonx_Facility, FacilityDto>()
-                .ForMember(x => x.Activities, y => { y.MapFrom(z => z.carbonx_Activity); })
+                .ForMember(x => x.Activities, y =>
+                {
+                    if (mapChildCollections)
+                        y.MapFrom(z => z.carbonx_Activity);
+                    else
+                        y.Ignore();
+                })
                 .ReverseMap()
                 .ForMember(x => x.carbonx_Activity, y => { y.Ignore(); });
 
             CreateMap<carbonx_ReferenceTableIPCCCodes, ReferenceTableIPCCCodeDto>().ReverseMap();
             // As with facilities, the reverse map leaves the entity's device collection untouched.
             CreateMap<carbonx_Activity, ActivityDto>()
-                .ForMember(x => x.Devices, expression => { expression.MapFrom(y => y.carbonx_Device); })
+                .ForMember(x => x.Devices, expression =>
+                {
+                    if (mapChildCollections)
+                        expression.MapFrom(y => y.carbonx_Device);
+                    else
+                        expression.Ignore();
+                })
                 .ReverseMap()
                 .ForMember(X => X.carbonx_Device, Y => { Y.Ignore(); });
 
@@ -72,12 +119,24 @@
             // members.
             CreateMap<carbonx_CompanyYear, CompanyYearDto>()
                 .ForMember(x => x.Description, y => { y.MapFrom(z => z.carbonx_Year.Description); })
-                .ForMember(x => x.Periods, expression => { expression.MapFrom(y => y.carbonx_Period); })
+                .ForMember(x => x.Periods, expression =>
+                {
+                    if (mapChildCollections)
+                        expression.MapFrom(y => y.carbonx_Period);
+                    else
+                        expression.Ignore();
+                })
                 .ReverseMap()
                 .ForMember(x => x.carbonx_Period, y => { y.Ignore(); });
 
             CreateMap<carbonx_Year, YearDto>()
-                .ForMember(x => x.DeviceYearValues, y => { y.MapFrom(z => z.carbonx_DeviceYearValues); });
+                .ForMember(x => x.DeviceYearValues, y =>
+                {
+                    if (mapChildCollections)
+                        y.MapFrom(z => z.carbonx_DeviceYearValues);
+                    else
+                        y.Ignore();
+                });
 
             // The reverse map for years is declared separately. The nested device-year values are
             // mapped onto the year's own rows with the same Id, so edited keys are kept and no new
@@ -122,7 +181,13 @@
             // CalculationState and the inputs.
             CreateMap<carbonx_Period, PeriodDto>()
                 .ForMember(x => x.CalculationStateDisplay, y => { y.MapFrom(z => z.CalculationState.StateName); })
-                .ForMember(x => x.Inputs, y => { y.MapFrom(z => z.carbonx_PeriodInput); })
+                .ForMember(x => x.Inputs, y =>
+                {
+                    if (mapChildCollections)
+                        y.MapFrom(z => z.carbonx_PeriodInput);
+                    else
+                        y.Ignore();
+                })
 
                 .ReverseMap()
                 .ForMember(x => x.CalculationState, y => { y.Ignore(); })
